After an import into a feature class, a point's distributed flag and error message do not always describe that run. When the user cancels, points never reached keep whatever they held before and appear in neither logged count. A point that succeeds on a later attempt keeps its old error message. If writing aborts with an exception, points already handed over still claim to be distributed.

Points should count as distributed only once writing has finished. All others should read as not distributed, with a message only when this run refused them. After a cancel, the warning count should include unreached points. The returned number stays the same.

The flag and the message on a point are the only per-point record of what an import did, so I start with when they are written. Today the loop sets Distributed to true just before it passes the feature to the inserter, and the error handler sets it back to false if a database error comes in for that feature's FID. That is optimistic: the point claims success before anything has happened, and the claim holds only if the run reaches its normal end.

Cancelling is the first way it goes wrong. The loop tests IsCancelRequested and breaks, and nothing afterwards touches the points it has not visited. Their Distributed and DistributionErrorMessage stay as they were before the call. On a fresh list that is probably harmless, since the defaults are probably false and null, but on points that have been through an earlier run it means leftovers from that run pass for results of this one.

The counts have the same hole. The warning uses notDistributed, which grows only for points that are skipped as not distributable or rejected by the database. Take ten valid points where the user cancels after four and all four go in. The present code logs four inserted features and no warning, because notDistributed is 0. Six points are missing from the map and the log does not account for them.

The second way is a repeated write. In the success branch the code sets Distributed to true but never clears DistributionErrorMessage. Suppose a point is rejected once with the message "value too large", the cause is removed, and WriteToDB runs again with the same point. It then ends with Distributed true and the message still "value too large". Anyone reading both fields gets a contradiction.

The third way is an exception that escapes. If HandleFeature or WaitForCompletion throws, every point handed over so far and not rejected is left marked as distributed, although nothing has confirmed it. Whether the inserter has already stored part of its work at that moment has to be checked in the inserter itself. I settle on the cautious reading: Distributed should mean confirmed, and an aborted run confirms nothing.

All three have one cause, namely that outcomes are recorded as a guess and corrected by exception. Patching each separately would mean a second loop after the break, an extra null assignment in the success branch, and a catch around the whole using block that walks back over the points. I prefer to turn the order round: every point begins the run as not distributed with no message, a refusal adds a message, and success is entered at the end. Then any exit, planned or not, leaves a state that is true.

To hold that together I introduce a small private nested class, DistributionLedger, for the bookkeeping of one run. Its constructor resets the points and counts them. HandOver registers a point under its FID, TryReject takes one out again and stores the error message, and Confirm marks whatever is still pending as distributed. WriteToDB keeps the flow of the import, and the locking moves to the ledger, which is the only place that touches the shared tree.

I keep the BTree keyed by FID for the pending points instead of switching to a dictionary, because I would otherwise have to prove that both treat unusual keys alike. The methods this code already relies on are Add, GetAndRemove and Count, and I do not want to assume that the tree can be enumerated. So the ledger also keeps a plain list of the FIDs handed over, and Confirm calls GetAndRemove for each. An FID whose point was rejected is no longer there and is passed over. The list needs no lock, as only the writing thread uses it.

The error handler keeps its contract with the inserter. For a database error on a known FID, Handled becomes true and the point gets the exception's message. For an FID that is not in the tree, Handled becomes false and no point changes. TryReject returns exactly that distinction, so its result can be assigned to Handled directly. The registration still comes before HandleFeature, because an error may arrive as soon as the inserter has the feature.

Confirm belongs after the using block, not directly after WaitForCompletion. The present code reads its counts once the inserter is disposed, so an error raised during disposal is still traced to its point and deducted. Confirming earlier would empty the tree too soon, and such a late error would come back with Handled false. After the block, both a full run and a cancelled one reach Confirm, while an exception bypasses it and leaves the points as not distributed.

With success confirmed explicitly, the number of failures no longer needs a counter of its own. It is the number of points minus the confirmed ones. In a full run with ten points, two not distributable and one database error, that gives 7 and 3, the same as now. In the cancelled run above it gives 4 and 6, so the warning appears and the two numbers add up to the whole list. The return value is 4 before and after. Interlocked disappears with the counter, and the System.Threading import with it.

An unreached point ends with Distributed false and a null message. I considered giving it a text such as "cancelled", but the texts logged here come from Resources, and a hard-coded English sentence among localised ones would be a step back. The missing message is also useful in itself: in a run that ends normally, it separates points never tried from points that were refused with a reason.

One visible shift in timing follows: while the run is going on, no point reads as distributed, where today the flag flips as the loop proceeds. The Importer creates the writer, has it check the distribution and calls WriteToDB afterwards, so a reader of the flag in mid-run is unlikely, though worth a search. I also need to check that CanBeDistributed depends only on the status from CheckDistribution and not on the two fields the ledger resets. The name PreDistributionStatus suggests so.

Tests should pin down the ways a run can end. A cancel after four of ten valid points must give a return value of 4, a warning count of 6, and six points with Distributed false and no message, even if they start with stale values. A second run over a formerly rejected point must leave it distributed with a null message. A run in which the inserter throws must leave no point marked as distributed, and the exception must still reach the caller. The mixed case of 7 and 3 guards the normal path, and an error for an unknown FID must still leave Handled false.

@@ -3,13 +3,14 @@
  * beforehand whether that class accepts inserts. CheckDistribution works out one status for the
  * class and stamps it, with the target class, on every point. WriteToDB then skips points whose
  * CanBeDistributed is false and hands the rest to the inserter. It keys each inserted point by its
- * feature FID, so a database error reported later can be traced back to its point and undone. The
- * Importer calls CheckDistribution when it creates this writer and calls WriteToDB afterwards.
+ * feature FID, so a database error reported later can be traced back to its point. A point is marked
+ * as distributed only after the inserter has finished, so a cancelled or failed run leaves no point
+ * with a wrong or outdated outcome. The Importer calls CheckDistribution when it creates this writer
+ * and calls WriteToDB afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Threading;
 using JetBrains.Annotations;
 using Autodesk.Map.IM.Exception.DbException;
 using Autodesk.Map.IM.Collections.Generic;
@@ -49,12 +50,8 @@
 
         public override int WriteToDB(IStatusDisplay display)
         {
-            // Maps the FID of each feature handed to the inserter to its point. Both the loop and
-            // the error handler change it, so every access is locked.
-            var distributed = new BTree<long, Point>(Comparers.Int64Comparer.Instance);
-            // Updated with Interlocked because the error handler increments it as well as the
-            // loop.
-            var notDistributed = 0;
+            // Resets the outcome of every point, so nothing from an earlier run survives.
+            var ledger = new DistributionLedger(Points);
             //set status
             display.Status = string.Format(CultureInfo.CurrentCulture,
                                            Resources.ProgressTextWritingNPointsIntoFC,
@@ -70,27 +67,16 @@
                     if (e.Exception is DatabaseException ||
                         (e.Exception is IndustryModelException && IndustryModelException.IsDatabaseOperationException(e.Exception)))
                     {
-                        Point point;
-                        lock (distributed)
-                        {
-                            // An FID that is not in the tree cannot be traced to a point, so
-                            // Handled is set to false.
-                            if (!distributed.GetAndRemove(e.Feature.FID, out point))
-                            {
-                                e.Handled = false;
-                                return;
-                            }
-                        }
-
-                        point.Distributed = false;
-                        point.DistributionErrorMessage = e.Exception.Message;
-                        Interlocked.Increment(ref notDistributed);
-                        e.Handled = true;
+                        // An FID that is not pending cannot be traced to a point, so Handled is
+                        // set to false.
+                        e.Handled = ledger.TryReject(e.Feature.FID, e.Exception.Message);
                     }
                 };
 
                 foreach (var point in Points)
                 {
+                    // The points not reached stay as the ledger reset them: not distributed and
+                    // without a message.
                     if (display.IsCancelRequested())
                     {
                         break;
@@ -101,44 +87,43 @@
 
                     if (!point.CanBeDistributed)
                     {
-                        point.Distributed = false;
+                        // Never handed over, so it is never confirmed; only the reason is missing.
                         point.DistributionErrorMessage = point.PreDistributionMessage;
-                        Interlocked.Increment(ref notDistributed);
                     }
                     else
                     {
                         // A null distribution writes TB_POINTNUMBER from the identifier and sets
                         // no extra named attributes.
                         var feature = CreateFeature(fClass, point, null);
-                        // Marked as distributed before insertion; the error handler reverts this
-                        // if the database rejects the feature.
-                        point.Distributed = true;
-                        lock (distributed)
-                        {
-                            distributed.Add(feature.FID, point);
-                        }
+                        // Registered before insertion, because the error handler may look for the
+                        // FID as soon as the inserter has the feature.
+                        ledger.HandOver(feature.FID, point);
                         bulkInserter.HandleFeature(feature);
                     }
                 }
 
                 bulkInserter.FeatureClassFinished(fClass);
-                // The counts below are read only after WaitForCompletion returns.
+                // Nothing is confirmed before WaitForCompletion returns. An exception up to here
+                // leaves all points marked as not distributed.
                 bulkInserter.WaitForCompletion();
             }
 
-            if (distributed.Count > 0)
-            {
-                logMessage(string.Format(CultureInfo.CurrentCulture, Resources.LogTextNFeaturesInsertedIntoFeatureClass, distributed.Count, fClass.Caption), LogMessageType.Log);
-            }
-
-            if (notDistributed > 0)
-            {
-                logMessage(string.Format(CultureInfo.CurrentCulture, Resources.LogTextNPointsCouldNotBeDistributed, notDistributed), LogMessageType.Warning);
-            }
-
-            // Points still in the tree, not counting those removed by errors. Example: 10 points,
-            // 2 not distributable and 1 database error give 7 here and 3 in notDistributed.
-            return distributed.Count;
+            // Only now, so that an error raised while the inserter is disposed is still traced.
+            ledger.Confirm();
+
+            if (ledger.DistributedCount > 0)
+            {
+                logMessage(string.Format(CultureInfo.CurrentCulture, Resources.LogTextNFeaturesInsertedIntoFeatureClass, ledger.DistributedCount, fClass.Caption), LogMessageType.Log);
+            }
+
+            if (ledger.NotDistributedCount > 0)
+            {
+                logMessage(string.Format(CultureInfo.CurrentCulture, Resources.LogTextNPointsCouldNotBeDistributed, ledger.NotDistributedCount), LogMessageType.Warning);
+            }
+
+            // Example: 10 points, 2 not distributable and 1 database error give 7 here and 3 in
+            // NotDistributedCount. 10 valid points cancelled after 4 give 4 here and 6 there.
+            return ledger.DistributedCount;
         }
 
 
@@ -177,5 +162,81 @@
                 point.Target = fClass;
             }
         }
+
+        /// <summary>
+        /// Follows the points of one run until their outcome is known. A point counts as
+        /// distributed only once Confirm has found it free of errors.
+        /// </summary>
+        private sealed class DistributionLedger
+        {
+            // Points handed to the inserter and not rejected so far, by feature FID. Both the
+            // loop and the error handler change it, so every access is locked.
+            private readonly BTree<long, Point> pending = new BTree<long, Point>(Comparers.Int64Comparer.Instance);
+            // Every FID handed over; used by the writing thread only.
+            private readonly List<long> handedOver = new List<long>();
+            private readonly int pointCount;
+
+            public DistributionLedger(IEnumerable<Point> points)
+            {
+                foreach (var point in points)
+                {
+                    point.Distributed = false;
+                    point.DistributionErrorMessage = null;
+                    pointCount++;
+                }
+            }
+
+            public int DistributedCount { get; private set; }
+
+            // Skipped and rejected points as well as those a cancelled run did not reach.
+            public int NotDistributedCount
+            {
+                get { return pointCount - DistributedCount; }
+            }
+
+            public void HandOver(long fid, Point point)
+            {
+                handedOver.Add(fid);
+                lock (pending)
+                {
+                    pending.Add(fid, point);
+                }
+            }
+
+            // Returns false if no pending point belongs to the FID.
+            public bool TryReject(long fid, string message)
+            {
+                Point point;
+                lock (pending)
+                {
+                    if (!pending.GetAndRemove(fid, out point))
+                    {
+                        return false;
+                    }
+                }
+
+                point.DistributionErrorMessage = message;
+                return true;
+            }
+
+            public void Confirm()
+            {
+                foreach (var fid in handedOver)
+                {
+                    Point point;
+                    lock (pending)
+                    {
+                        // Rejected points are no longer pending.
+                        if (!pending.GetAndRemove(fid, out point))
+                        {
+                            continue;
+                        }
+                    }
+
+                    point.Distributed = true;
+                    DistributedCount++;
+                }
+            }
+        }
     }
 }
